When several rows belong to the same order (same osmSerie and osmNum), the image-result grouping keeps only the first row's exam, executant and requesters. Every other procedure performed under that order is missing from the result, along with any other professionals involved. The PDFs, by contrast, are already collected from every row. The result should list every distinct exam, executant and requester found across the group's rows, in the order they first appear. Repeats should appear once, including a requester repeated in two slots of the same row. Header fields stay taken from the first row.

Today `Agrupar` groups the flat rows by the anonymous key of `osmSerie` and `osmNum` and builds one `OsResultadoDTO` per group. Inside the `Select`, `p = g.First()` is the only row consulted for anything except the PDF text. The executant list always has exactly one entry built from `p`. The requesters come from `p`'s three slots. `exames` is a one-element list holding `p.codigoTuss`, `p.codigoInterno` and `p.descricaoProcedimento`. The comments already admit this: "Only the first row's exam is listed, even when the group holds several rows."

That is the gap. A flat query that returns one row per procedure, with the order identity repeated on each row, is the obvious reason a grouping step exists at all. The PDF handling already treats the group as a whole: it de-duplicates every row's `conteudoPdfBase64` and merges them with `Base64PdfMerger`. So today an order with two procedures produces a merged PDF covering both exams, while its `exames` list names only one. The same holds for professionals. If the second procedure was reported by another radiologist, that CRM never reaches `profissionaisExecutantes`.

I want exams, executants and requesters gathered from every row, de-duplicated, in first-appearance order. Header fields stay on `p`: `cnesExecutor`, status, category, dates, patient, `tipo_envio` and `rsp_num`. Those describe the order rather than a procedure, and choosing among conflicting values is a separate question.

For exams I project each row onto an anonymous type of the three exam fields, apply `Distinct`, then map to `ExameDTO`. I use the anonymous type because it compares every member using that member type's default equality, so I need not write a comparer. Keying on `codigoTuss` alone is tempting, but two internal procedures can share a TUSS code, and a row differing only in `codigoInterno` is probably a genuinely different item. Using the full triple means rows that repeat the same exam collapse to one, and anything that differs stays. `Distinct` on LINQ to Objects keeps first-occurrence order, so the list follows the group's row order just as the PDF list does. I compute this list just before `return new OsResultadoDTO` and assign it in the initializer.

Executants need one more rule. Today a row with no executant still yields one entry with both fields empty. If I simply took the distinct executant pairs across the group, a later row with no executant would add an empty entry next to a real one. So I keep only rows whose `crmProfissionalExecutante` is non-null or whose `nomeProfissionalExecutante` is non-blank. This mirrors the test `addSolicitante` already applies to requesters. I then de-duplicate the pair. If nothing survives, I fall back to `p`'s two values, so the list still holds exactly one entry as it does now. For a single-row group this gives the same result as today in every case. A row with a name of only spaces and no CRM is filtered out, but the fallback reinstates the same values.

Requesters keep the existing local function and its acceptance rule: a CRM, or a non-blank name. The `cpf` parameter stays in the signature even though it is unused. I add a `HashSet<(int?, string?)>` keyed on the CRM and the trimmed name, and skip a slot whose key is already present. The calls move into a `foreach` over the group, so slots are visited row by row in slot order 1, 2, 3. I compare names trimmed because trailing spaces are the likeliest noise in text coming from a legacy column. The stored name is still the untrimmed value from the first occurrence, so nothing that reaches the DTO is rewritten.

The dedup also applies within a single row. Two slots of one row carrying the same CRM and name now give one requester instead of two. That is the only change visible to single-row groups, and the task asks for it: a duplicated requester carries no information.

Take a group with key A/5 and two rows. Row one has exam E1, executant CRM 100 and requester CRM 300 with name "Ana". Row two has exam E2, executant CRM 200 and requester CRM 300 with name "Ana " plus a trailing space. Currently the result has `exames` [E1], executants [100] and requesters [300 "Ana"]. With the new lines it has `exames` [E1, E2], executants [100, 200] and still a single requester, 300 "Ana", because the trimmed keys match. The PDF field is identical either way.

A second case is a group of three rows that repeat the same exam triple, with the executant CRM and name null on every row. The exam list has one entry both before and after. The executant list has one entry with null CRM and null name before and after; after, that entry comes through the fallback to `p`. The requester list is empty in both versions if no slot has a CRM or name.

Nothing else needs to move. The `GroupBy` key, the final `OrderBy(osmSerie).ThenBy(osmNum)`, the PDF collection, and the null-or-default handling of `osmNum` and `pacReg` all stay as they are. The pipeline calls `ImagemAgrupador.Agrupar(lista)` and gets back a `List<OsResultadoDTO>` exactly as before; only the contents of three lists can change. I update the header comment and the comment above `g.First()`, which would otherwise claim exams come from the first row only. I also update the requester comments to mention the per-row loop and the dedup.

A test should pin down several cases. Two rows with different exams must give two `ExameDTO`s in row order, and two identical rows must give one. A group where the first row has an executant and the second has none must give one executant, not an extra empty one. A group with no executant anywhere must give exactly one entry carrying the first row's values. Requesters repeated across rows, or across two slots of one row, must appear once. A name differing only by surrounding whitespace must count as the same requester, while the same name with a different CRM must not. Single-row groups with distinct slots must produce exactly what they produce today.

@@ -1,7 +1,8 @@
 /*
  * Groups flat image-result rows that share an osmSerie and osmNum pair into one OsResultadoDTO per
- * group. Header, executant, requester and exam fields all come from the group's first row. PDF
- * contents from every row in the group are collected and de-duplicated, and when more than one
+ * group. Header fields come from the group's first row, while executants, requesters and exams are
+ * gathered from every row in the group and de-duplicated, keeping the order in which they first
+ * appear. PDF contents from every row in the group are collected and de-duplicated, and when more than one
  * remains they are merged into a single Base64 PDF by Base64PdfMerger. The resulting list is
  * sorted by series, then by number.
  */
@@ -22,37 +23,62 @@
             .GroupBy(r => new { r.osmSerie, r.osmNum })
             .Select(g =>
             {
-                // Every field except the PDF content is read from this first row only, so
-                // differing values in later rows of the same group are dropped.
+                // Header fields are read from this first row only, so differing values in later
+                // rows of the same group are dropped. Executants, requesters, exams and PDF
+                // contents are gathered from every row of the group.
                 var p = g.First();
 
-                var executantes = new List<ExecutantesDTO>
+                // One executant per distinct CRM and name pair across the group, in row order.
+                // Rows without a CRM and without a non-blank name contribute nothing.
+                var executantes = g
+                .Where(x => x.crmProfissionalExecutante != null
+                    || !string.IsNullOrWhiteSpace(x.nomeProfissionalExecutante))
+                .Select(x => new { x.crmProfissionalExecutante, x.nomeProfissionalExecutante })
+                .Distinct()
+                .Select(x => new ExecutantesDTO
                 {
-                    new()
+                    crmProfissionalExecutante = x.crmProfissionalExecutante,
+                    nomeProfissionalExecutante = x.nomeProfissionalExecutante
+                })
+                .ToList();
+
+                // When no row names an executant, the first row's values are kept so the list
+                // still holds exactly one entry.
+                if (executantes.Count == 0)
+                    executantes.Add(new()
                     {
                         crmProfissionalExecutante = p.crmProfissionalExecutante,
                         nomeProfissionalExecutante = p.nomeProfissionalExecutante
-                    }
-                };
+                    });
 
                 var solicitantes = new List<SolicitanteDTO>();
+                var solicitantesVistos = new HashSet<(int?, string?)>();
 
                 // A requester slot is kept only when it has a CRM or a non-blank name, so a slot
-                // with only a CPF, or with nothing, is skipped and the list may end up empty.
+                // with only a CPF, or with nothing, is skipped and the list may end up empty. The
+                // same CRM and name pair (name compared trimmed) is listed only once per group.
                 void addSolicitante(int? crm, string? cpf, string? nome)
                 {
-                    if (crm != null || !string.IsNullOrWhiteSpace(nome))
-                        solicitantes.Add(new()
-                        {
-                            crmProfissionalSolicitante = crm,
-                            nomeProfissionalSolicitante = nome
-                        });
+                    if (crm == null && string.IsNullOrWhiteSpace(nome))
+                        return;
+
+                    if (!solicitantesVistos.Add((crm, nome?.Trim())))
+                        return;
+
+                    solicitantes.Add(new()
+                    {
+                        crmProfissionalSolicitante = crm,
+                        nomeProfissionalSolicitante = nome
+                    });
                 }
 
-                // Up to three requesters are added, in slot order 1, 2, 3.
-                addSolicitante(p.crmSolicitante, p.cpfSolicitante, p.nomeSolicitante);
-                addSolicitante(p.crmSolicitante2, p.cpfSolicitante2, p.nomeSolicitante2);
-                addSolicitante(p.crmSolicitante3, p.cpfSolicitante3, p.nomeSolicitante3);
+                // Up to three requesters per row are added, row by row, in slot order 1, 2, 3.
+                foreach (var r in g)
+                {
+                    addSolicitante(r.crmSolicitante, r.cpfSolicitante, r.nomeSolicitante);
+                    addSolicitante(r.crmSolicitante2, r.cpfSolicitante2, r.nomeSolicitante2);
+                    addSolicitante(r.crmSolicitante3, r.cpfSolicitante3, r.nomeSolicitante3);
+                }
 
                 // Blank entries and exact duplicate strings are removed, so two rows carrying the
                 // same Base64 text produce one entry; the remaining entries keep the row order of
@@ -73,6 +99,20 @@
                 };
 
 
+                // Every distinct exam in the group is listed, in the order its first row appears;
+                // rows repeating the same codigoTuss, codigoInterno and descricaoProcedimento
+                // count once.
+                var exames = g
+                .Select(x => new { x.codigoTuss, x.codigoInterno, x.descricaoProcedimento })
+                .Distinct()
+                .Select(x => new ExameDTO
+                {
+                    codigoTuss = x.codigoTuss,
+                    codigoInterno = x.codigoInterno,
+                    descricaoProcedimento = x.descricaoProcedimento
+                })
+                .ToList();
+
                 return new OsResultadoDTO
                 {
                     cnesExecutor = p.cnesExecutor,
@@ -89,17 +129,7 @@
                     conteudoPdfBase64 = MergedBase64, //solicitação de imagem, o fenretix sempre envia um pdf
                     profissionaisExecutantes = executantes,
                     profissionaisSolicitantes = solicitantes,
-                    exames = new List<ExameDTO>
-                    {
-                        new()
-                        {
-                            // Only the first row's exam is listed, even when the group holds
-                            // several rows.
-                            codigoTuss = p.codigoTuss,
-                            codigoInterno = p.codigoInterno,
-                            descricaoProcedimento = p.descricaoProcedimento
-                        }
-                    },
+                    exames = exames,
                     tipo_envio = p.tipo_envio,
                     rsp_num = p.rsp_num,
                 };
